The pooling tests only prove that Pig, EnemyPig and the level's Orc reset fully when deactivated. For Bird they check just the gravity scale and the trigger collider. ArmorPig, ArmorBird and the bird-flagged Enemy are never deactivated at all. No test shows that any animal comes back from the pool able to hurt the player and be killed again.

Every kind of animal should be covered: a killed, reset and reactivated animal should be back in its start state, take one heart on contact, and die again to the lance. A pooled enemy that stays dead or harmless would otherwise go unnoticed.

The first test kills each entry of Animals with one lance contact and checks three things: die is set, the trigger BoxCollider2D is disabled and the body has positive x velocity. The second test handles pooling. It takes Pig, EnemyPig and Orc, kills each, deactivates it and checks seven things: both colliders, the SimpleTranslate mover, zero velocity, gravity scale 1, the start localPosition and the run flag. Bird gets a shorter treatment. After the kill its gravity scale must be 1, and after deactivation it must be 0 with the trigger collider enabled.

That leaves a clear gap. ArmorPig, ArmorBird and the Enemy scripted as a bird are killed in the first test but never deactivated anywhere. These are separate scripts, or in Enemy's case a separate flag, so each probably has its own reset path, and none of those paths is exercised. Even for Bird, the polygon collider, the mover, the velocity and the start position are never checked after a reset.

Reset is also tested only at the moment of deactivation. Nothing reactivates an animal from Animals and then uses it again, so two failures would pass unnoticed. One is an animal that returns with die still set. The other is an animal that returns harmless or unkillable. The orc at the end of the second test is reactivated and touched by the player, but it is the only one. The obstacles get a full off-and-on cycle followed by a player contact; the animals deserve the same.

I want one test that runs every entry of Animals through the full cycle. The steps are kill, deactivate, check the pooled state, check die is cleared, reactivate, take one heart from the player, heal, and later kill again. The kill and reset checks already exist inline, so the cleanest way is to lift them into two helpers and use them from both the old tests and the new one. Copying the seven reset asserts a third time would leave three lists to keep in step.

The kill helper, Kill, makes the lance contact and asserts the same three things as the first test's loop, with the foe's name as the message. The first test's loop becomes a single line over Animals, so its checks are unchanged. In the pooling loop, the bare lance contact on Pig, EnemyPig and Orc becomes a call to Kill. That adds the die, collider and velocity checks to those kills. For the orc these fit what the test already expects: later it asserts die after a lance hit on the orc in copies[0].

The reset helper, AssertReset, has to cover birds as well as walkers, and the code already shows how they differ. Pigs and the orc reset to gravity scale 1. The bird resets to 0. The existing asserts check the run flag only for the walkers; the bird check never touches it. So the helper takes the foe, its start position and a label. It expects gravity 0 for fliers and 1 otherwise, and checks run only for non-fliers. A small Flies predicate decides this from the name containing "Bird". That matches Bird, ArmorBird and EnemyBird, and none of Pig, ArmorPig, EnemyPig or Orc.

I prefer the name over the Enemy component's bird flag. Bird and ArmorBird are their own scripts, and Foe sets the bird flag only on names starting with Enemy. The comment on Animals already says the flags that tell the two Enemy entries apart are set by Foe from the name, so keying on the name follows the file's own convention.

Here are two example inputs. For EnemyPig, the pooling loop today asserts gravity scale 1f literally. With the helper, Flies("EnemyPig") is false, so it still expects 1f and still checks run: identical behaviour. For ArmorBird, nothing checks a reset today. In the new test, after Kill and SetActive(false), Flies("ArmorBird") is true. AssertReset then expects gravity 0f, both colliders and the mover enabled, Vector2.zero velocity and localPosition (3, 0, 0), since Foe's default x is 3 and y is 0.

The bird block in the second test keeps its kill and its gravity-1 check after the kill. After deactivation, I replace its two asserts with AssertReset(bird, new Vector3(3, 0, 0), "Bird"). That still checks gravity 0 and the enabled trigger collider, and adds the colliders, mover, velocity and position, so the test only gets stricter. I update its comment to say so.

For the new test I collect the six animals once with Select over Animals, because GameObject.Find will not find them once they are inactive. In the first loop, each animal is killed, deactivated and checked with AssertReset. It must also have die cleared, since otherwise a later kill would prove nothing. Then it is reactivated and touched with PlayerHit, and hearts must go from 2 to 1. This contact comes straight after reactivation and before any frame runs, so the foes have no time to drift onto the player first. Health.CakeHit then heals back to 2, which I assert. The obstacle loop already relies on CakeHit making the next contact count, so one heart per animal is a fair expectation rather than a guess about invulnerability timing.

After that loop, I check that Pig2 is not dying. Killing and resetting Pig should not touch its second copy, the same per-copy independence the test already demands of the two orcs from connect7[0]. Then three Engine.Frame calls let the hit pause from the first kills run out, as the first test does, and IsPaused must be false.

The second loop calls Kill on every reactivated animal. Each must die with the collider disabled and velocity to the right, exactly as on its first life. hitPause must then be true again, showing the kills of reused animals still start the pause, and pigdies must be playing. The test ends with Assert.Empty(Engine.Errors), like the first one, so an exception in any reset or reactivation path fails it.

The file header says both tests begin with Run. With a third test that stops being true, so I reword it to say every test does, and mention that the animals are checked for coming back from the pool alive, harmful and killable. Foe, Run, the Animals and Obstacles tables and all test names stay as they are. The new helpers are private statics used only in this class, and the existing tests keep every check they had, with several made stricter.

@@ -2,8 +2,9 @@
  * Plays a replay of the level with one of each enemy, obstacle and pickup added beside the player.
  * Collisions are driven by hand through Level.Contact with the lance or player collider. The tests
  * check kills, damage, healing, coins and the Destroyer, then how pooled objects reset when
- * deactivated and reactivated. Foe gives every added object the same components plus a trigger
- * BoxCollider2D, which is the collider the lance and player touch. Both tests begin with Run, so
+ * deactivated and reactivated, and that every kind of animal comes back from the pool alive,
+ * harmful and killable again. Foe gives every added object the same components plus a trigger
+ * BoxCollider2D, which is the collider the lance and player touch. Every test begins with Run, so
  * each starts from a fresh game with two hearts.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     static readonly (string name, Type type)[] Animals = { ("Pig", typeof(Pig)), ("ArmorPig", typeof(ArmorPig)), ("Bird", typeof(Bird)), ("ArmorBird", typeof(ArmorBird)), ("EnemyPig", typeof(Enemy)), ("EnemyBird", typeof(Enemy)) };
     static readonly (string name, Type type)[] Obstacles = { ("Box", typeof(Box)), ("DarkBox", typeof(DarkBox)), ("Hay", typeof(Hay)), ("Rock", typeof(Rock)), ("LavaRock", typeof(LavaRock)) };
+
+    /// <summary>
+    /// Birds are told apart by name, as the two Enemy entries are. A reset bird has gravity scale
+    /// 0 and no run flag; every other animal, the level's Orc included, has gravity scale 1.
+    /// </summary>
+    static bool Flies(string name) { return name.Contains("Bird"); }
 
     /// <summary>
     /// x defaults to 3. Both the solid PolygonCollider2D and the trigger BoxCollider2D are checked
@@ -55,6 +62,34 @@
 
     static bool Playing(string sound) { return GameObject.Find(sound).GetComponent<AudioSource>().isPlaying; }
 
+    /// <summary>
+    /// Hits foe with the lance and checks the kill: die is set, the trigger collider is disabled
+    /// and the body is pushed to the right with positive x velocity. label names the failing foe.
+    /// </summary>
+    static void Kill(GameObject foe, string label)
+    {
+        Level.Contact(LevelTests.LanceHit, foe.GetComponent<BoxCollider2D>());
+        Assert.True(foe.GetComponent<Animator>().GetBool("die"), label);
+        Assert.False(foe.GetComponent<BoxCollider2D>().enabled, label);
+        Assert.True(foe.rigidbody2D.velocity.x > 0, label);
+    }
+
+    /// <summary>
+    /// Checks a deactivated foe is back in its pooled state: both colliders and the mover enabled,
+    /// zero velocity, its start position and the gravity scale of its kind. Animals that do not fly
+    /// must also have the run flag set.
+    /// </summary>
+    static void AssertReset(GameObject foe, Vector3 start, string label)
+    {
+        Assert.True(foe.GetComponent<BoxCollider2D>().enabled, label);
+        Assert.True(foe.GetComponent<PolygonCollider2D>().enabled, label);
+        Assert.True(foe.GetComponent<SimpleTranslate>().enabled, label);
+        Assert.Equal(Vector2.zero, foe.rigidbody2D.velocity);
+        Assert.Equal(Flies(foe.name) ? 0f : 1f, foe.rigidbody2D.gravityScale);
+        Assert.Equal(start, foe.transform.localPosition);
+        if (!Flies(foe.name)) Assert.True(foe.GetComponent<Animator>().GetBool("run"), label);
+    }
+
     [Fact]
     public void EnemiesAndPickups()
     {
@@ -63,14 +98,7 @@
         Assert.Null(GameObject.Find("Coin(Clone)"));
         // Each lance hit must set die, disable the trigger collider and push the body to the right
         // with positive x velocity.
-        foreach (var (name, _) in Animals)
-        {
-            GameObject foe = GameObject.Find(name);
-            Level.Contact(LevelTests.LanceHit, foe.GetComponent<BoxCollider2D>());
-            Assert.True(foe.GetComponent<Animator>().GetBool("die"), name);
-            Assert.False(foe.GetComponent<BoxCollider2D>().enabled, name);
-            Assert.True(foe.rigidbody2D.velocity.x > 0, name);
-        }
+        foreach (var (name, _) in Animals) Kill(GameObject.Find(name), name);
         // The kills start a hit pause that is over after three frames.
         Assert.True(LevelTests.Game.hitPause);
         Assert.True(Playing("pigdies"));
@@ -150,23 +178,17 @@
             // run flag.
             Vector3 start = foe == orc ? new Vector3(4, -0.5f, 0) : new Vector3(3, 0, 0);
             Assert.NotEqual(start, foe.transform.localPosition);
-            Level.Contact(LevelTests.LanceHit, foe.GetComponent<BoxCollider2D>());
+            Kill(foe, foe.name);
             foe.SetActive(false);
-            Assert.True(foe.GetComponent<BoxCollider2D>().enabled);
-            Assert.True(foe.GetComponent<PolygonCollider2D>().enabled);
-            Assert.True(foe.GetComponent<SimpleTranslate>().enabled);
-            Assert.Equal(Vector2.zero, foe.rigidbody2D.velocity);
-            Assert.Equal(1f, foe.rigidbody2D.gravityScale);
-            Assert.Equal(start, foe.transform.localPosition);
-            Assert.True(foe.GetComponent<Animator>().GetBool("run"));
-        }
-        // A killed bird has gravity scale 1, and deactivating it returns the scale to 0.
+            AssertReset(foe, start, foe.name);
+        }
+        // A killed bird has gravity scale 1, and deactivating it returns the scale to 0 and
+        // restores its colliders, mover, velocity and start position as for the pigs.
         GameObject bird = GameObject.Find("Bird");
         Level.Contact(LevelTests.LanceHit, bird.GetComponent<BoxCollider2D>());
         Assert.Equal(1f, bird.rigidbody2D.gravityScale);
         bird.SetActive(false);
-        Assert.Equal(0f, bird.rigidbody2D.gravityScale);
-        Assert.True(bird.GetComponent<BoxCollider2D>().enabled);
+        AssertReset(bird, new Vector3(3, 0, 0), "Bird");
 
         // A box or hay broken on one pass of its piece, or a rock that hit, hurts on the next.
         Health health = LevelTests.Player.GetComponent<Health>();
@@ -202,4 +224,41 @@
         Assert.Equal(0f, orc.rigidbody2D.gravityScale);
         Assert.Equal(1, LevelTests.Hearts);
     }
+
+    [Fact]
+    public void EveryAnimalComesBackFromThePool()
+    {
+        Run();
+        Health health = LevelTests.Player.GetComponent<Health>();
+        // Found once up front, since GameObject.Find misses them while they are inactive.
+        GameObject[] foes = Animals.Select(a => GameObject.Find(a.name)).ToArray();
+        // Every kind of animal, the Enemy with either flag included, is killed and cycled off and
+        // on. Off it must be back in its pooled state and no longer dying; on again its contact
+        // takes exactly one heart, 2 to 1, and CakeHit brings it back to 2.
+        foreach (GameObject foe in foes)
+        {
+            Kill(foe, foe.name);
+            foe.SetActive(false);
+            AssertReset(foe, new Vector3(3, 0, 0), foe.name);
+            Assert.False(foe.GetComponent<Animator>().GetBool("die"), foe.name);
+            foe.SetActive(true);
+            Level.Contact(LevelTests.PlayerHit, foe.GetComponent<BoxCollider2D>());
+            Assert.Equal(1, LevelTests.Hearts);
+            health.CakeHit();
+            Assert.Equal(2, LevelTests.Hearts);
+        }
+        // Killing and resetting Pig leaves its second copy untouched.
+        Assert.False(GameObject.Find("Pig2").GetComponent<Animator>().GetBool("die"));
+
+        // Once the hit pause of the first kills is over, a second lance hit on each reactivated
+        // animal kills it as the first did and starts a new hit pause.
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(LevelTests.Game.IsPaused);
+        foreach (GameObject foe in foes) Kill(foe, foe.name);
+        Assert.True(LevelTests.Game.hitPause);
+        Assert.True(Playing("pigdies"));
+        Assert.Empty(Engine.Errors);
+    }
 }
